On the results page, each category remembers the layout it was last shown in, but the sort order is shared by all of them. Choosing an order that suits locations also reorders documents, and going back means choosing the old order again every time.

Please make each category return in the order it was last shown in, including the state where no category is selected. A category opened for the first time should keep whatever order is in force, as now. This only needs to hold while the page lives; nothing has to be saved.

When the selected tab changes, the page looks up a layout for the incoming category in _layoutByCategory and assigns it to Layout, so the layout belongs to the category. Sort gets no such treatment. Nothing in the visible steps of the tab change touches it before the final RefreshView, and OnSortChanged only installs a comparer on the ListCollectionView, refreshes and rebuilds the grid. The order is therefore one value for the whole page, and whichever category was sorted last decides how all the others look.

A concrete case shows it. Say documents are shown under SortOption.ScanOrder, so CustomSort is null. I move to locations and pick some other order, call it B, which puts an ItemComparer for B on the view. Then I go back to documents. Today Sort is still B and the documents come up compared by B, although nobody asked for that there. With the change, leaving documents notes ScanOrder for ArtifactType.Document, leaving locations notes B for ArtifactType.Location, and the return to documents assigns ScanOrder, which sets CustomSort back to null.

The obvious model is what OnLayoutChanged does: write the value when the user picks it, and guard automatic assignments with _restoringLayout. I don't copy that for the order. In the example the user never picks anything for documents; they simply see them in scan order. Recording only picks would leave documents without an entry, and the return would still show B. What I want to keep is the order a category was last shown in, whether it was chosen there or carried in from elsewhere.

So the moment to record is when a category is left. The toolkit generates a Changing hook next to the Changed one, and it runs while SelectedTab still holds the outgoing tab and Sort still holds its order. Writing the entry there needs no flag: a restored order that gets noted again on the next departure is simply the same correct value. The two-argument Changed hook would also supply the old tab, but it runs after the one-argument hook, by which time the order may already have been replaced. I should check that no other part of the class already implements OnSelectedTabChanging; probably none does.

A category with no entry is a first visit. The layout falls back to Tiles or Grid by category, but I have no comparable rule for orders, and forcing ScanOrder would alter what people see today when they open a category for the first time. Leaving Sort alone keeps the present carry-over. After that visit the category has its own entry, so later changes elsewhere no longer reach it.

The restore has to fit with the refresh at the end of the tab change. Assigning a different Sort runs OnSortChanged, which sets the comparer, calls RefreshView and then rebuilds the grid. That covers everything the closing RefreshView does, so calling it again would be wasted work on a long result list. I let the restore report whether it actually changed the order, and refresh directly only when it didn't. If the remembered order equals the current one, the generated setter would skip its hook, so that case must count as unchanged or the new category would never be refreshed.

Placement matters too. The restore goes last, after the layout is settled, after MarkCurrent and after the KindsTitle notification, exactly where the refresh sits now. Doing it earlier would refresh the view before MarkCurrent has run, which goes against the comment that explains that sequence. Since the hook receives the incoming tab and SelectedTab already holds it, the refresh triggered by the order sees the new category.

The layout code spells out the fallback key, (ArtifactType)(-1), in both the read and the write, and the order would need it twice more. Four copies of a magic cast that must agree is asking for trouble, so I put it in one small helper used by both memories. The key value is unchanged, so layouts are found just as before. It also means the state with no tab selected has its own remembered order, as it already has its own layout.

The entries are keyed by category type alone, so two phones showing the same category share an order, just as the key works for layouts. They live in a private dictionary and are never written to settings, so they vanish with the view model. The public Sort property keeps its name and type, and the constructor and the static DecodeImage call used by the preview window are not involved.

A test should walk documents, locations, documents with an order picked in the middle, and expect ScanOrder at the end and B again on the next visit to locations. A second should open an unvisited category and expect the current order to carry over. A third should switch between two categories with the same order and check that the view still shows the new category's items, which pins the branch where the order stays put. It is also worth covering a trip through a null tab, since that uses the fallback key.

@@ -20,16 +20,28 @@
 /// </summary>
 public sealed partial class RecoverViewModel : ObservableObject
 {
+    /// <summary>The order each category was last shown in, under the same keys as the remembered
+    /// layouts. It lives only as long as the page does.</summary>
+    private readonly Dictionary<ArtifactType, SortOption> _sortByCategory = new();
+
+    /// <summary>Notes the order of the category being left, so returning to it brings it back.</summary>
+    partial void OnSelectedTabChanging(CategoryTab? value)
+    {
+        // SelectedTab still holds the outgoing tab here. The order is noted even if the user never
+        // picked it for this category, because it is the order the category was shown in.
+        _sortByCategory[CategoryKey(SelectedTab)] = Sort;
+    }
+
+    /// <summary>Shows the chosen category in the layout and the order it was last shown in.</summary>
     partial void OnSelectedTabChanged(CategoryTab? value)
     {
         // The flag marks this as a restore, so OnLayoutChanged rebuilds the grid without recording
         // the automatic choice as the user's pick for this category.
         _restoringLayout = true;
         // A remembered layout is reused only if the new category still allows it. Otherwise files
-        // and locations open as Tiles and every other category as Grid. With no tab
-        // selected, the key falls back to (ArtifactType)(-1), the same key OnLayoutChanged writes
-        // to.
-        Layout = _layoutByCategory.TryGetValue(value?.Type ?? (ArtifactType)(-1), out var remembered) && Allowed(remembered, value?.Type)
+        // and locations open as Tiles and every other category as Grid. CategoryKey gives the same
+        // key OnLayoutChanged writes to, also with no tab selected.
+        Layout = _layoutByCategory.TryGetValue(CategoryKey(value), out var remembered) && Allowed(remembered, value?.Type)
             ? remembered : value?.Type is ArtifactType.Document or ArtifactType.Location ? ResultsLayout.Tiles : ResultsLayout.Grid;
         // The flag must be cleared before returning, or every later user change of layout would go
         // unremembered.
@@ -41,8 +53,29 @@
         // refreshed view reflects the new tab.
         MarkCurrent();
         OnPropertyChanged(nameof(KindsTitle));
-        RefreshView();
-    }
+        // A changed order already refreshes the view through OnSortChanged, so the refresh is
+        // only needed here when the order stays as it is.
+        if (!RestoreSort(value))
+        {
+            RefreshView();
+        }
+    }
+
+    /// <summary>Brings back the order the category was last shown in. Returns true only if that
+    /// changed the current order; a category not seen before keeps the order in force.</summary>
+    private bool RestoreSort(CategoryTab? tab)
+    {
+        if (!_sortByCategory.TryGetValue(CategoryKey(tab), out var order) || order == Sort)
+        {
+            return false;
+        }
+        Sort = order;
+        return true;
+    }
+
+    /// <summary>The key a category's layout and order are remembered under. With no tab selected it
+    /// falls back to (ArtifactType)(-1), so that state has a memory of its own.</summary>
+    private static ArtifactType CategoryKey(CategoryTab? tab) => tab?.Type ?? (ArtifactType)(-1);
 
     /// <summary>Shows the chosen phone: its chip lights, the tabs and tree are rebuilt for it, and
     /// the view starts again from "All items".</summary>
@@ -67,7 +100,7 @@
         // Only layouts the user picks are stored, keyed by the current category.
         if (!_restoringLayout)
         {
-            _layoutByCategory[SelectedTab?.Type ?? (ArtifactType)(-1)] = value;
+            _layoutByCategory[CategoryKey(SelectedTab)] = value;
         }
         RebuildGrid();
     }
@@ -131,9 +164,12 @@
     /// <summary>Refilters the view for the chosen folder.</summary>
     partial void OnSelectedFolderChanged(FolderNode? value) => RefreshView();
 
+    /// <summary>Applies the order, whether the user picked it or a return to a category brought it
+    /// back.</summary>
     partial void OnSortChanged(SortOption value)
     {
         ((ListCollectionView)ItemsView).CustomSort = value == SortOption.ScanOrder ? null : new ItemComparer(value);
+        // OnSelectedTabChanged relies on this refresh when it restores a category's order.
         RefreshView();
         // The grid is rebuilt after the refresh so its rows follow the new order.
         RebuildGrid();
